The Pay and returns tests each run with one fixed bonus debit: 40 for the sale and 30 for the reversal. Nothing checks a sale that takes no bonus at all, even though orders are bound with no debit elsewhere. Nothing checks the exact balance before a return, either. Both tests should cover a sale with no debit and one with a debit, and the return test should confirm the exact balance after the sale.

The Pay test binds SampleOrder with a debit of 40 and records the accrual from the stored calculation. It pays 303 and checks that the balance is exactly 100 - 40 + accrual. The returns test binds with a debit of 30 and pays. It then only asserts that the balance is no longer 100 before it checks that the emergency cancel brings it back to 100. Both are plain facts with the debit written into the body, so the no-debit path is never seen by Pay or by the reversal. The closed-order helper binds with 0, but only the notifier tests use it. A debit of zero is a real case: the calculation request then asks for nothing to be written off, and a rounding or reversal bug there would go unnoticed.

The smallest way to cover it is to turn both facts into theories that take the debit as an int. The Pay test runs for 0 and 40, which keeps the existing 40 case. The returns test runs for 0 and 30. Bind already takes a decimal debit, so an int converts without a cast. The expression 100 - debit + accrual stays decimal because accrual is a decimal, so the Assert.Equal against host.Balance compares the same types as today. I prefer this to a third copy of each test because the arrange and act parts would be identical apart from one number.

For the returns test I also pin the balance after the sale exactly, as the Pay test does. Pay removes the order's entry from Discounts, so Accrual has to be read before Pay is called, or the lookup throws. I keep the existing Assert.NotEqual(100, …) as well, so no check is dropped. For the 30 case it needs the accrual not to be exactly 30. For the 0 case it relies on the accrual being non-zero. The notifier tests probably rely on that too, since they tell a reported close from an unreported one partly by the balance moving off 100.

For example, with a debit of 40 the Pay check reads 100 - 40 + accrual, exactly as now. With a debit of 0 it reads 100 + accrual, the same figure the notifier test expects for a closed order bound with no debit. In the returns test with a debit of 30, the balance after the sale must now equal 70 + accrual rather than just differ from 100. The emergency cancel and the refused second return must still leave it at 100 in both cases.

The phones stay as they are, because each case opens its own PluginHost, and separate tests already register the same phone. The unbound-order failure at the end of the Pay test and the null-order-id failure at the end of the returns test now run once per case, which does no harm. The comments that name the fixed debits are reworded to talk about the given debit.

@@ -330,18 +330,24 @@
             }
         }
 
-        [Fact]
-        public void Pay_reports_the_sale_and_fails_without_a_calculation()
+        /// <summary>
+        /// Runs with no debit, where the sale only adds the accrual, and with a debit of 40 taken
+        /// from the starting balance of 100.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void Pay_reports_the_sale_and_fails_without_a_calculation(int debit)
         {
             using (var host = new PluginHost())
             {
                 var customer = host.Register("79990000005");
                 var order = SampleOrder();
-                // The order is bound with a debit of 40 from the starting balance of 100.
-                Bind(host, order, customer, 40);
+                // The order is bound with the given debit from the starting balance of 100.
+                Bind(host, order, customer, debit);
                 var accrual = Accrual(order.Id);
                 host.Processor.Pay(303, order, null, Guid.NewGuid(), null, Cashier, host.Operations, null, null, new PaymentDataContext());
-                Assert.Equal(100 - 40 + accrual, host.Balance("79990000005"));
+                Assert.Equal(100 - debit + accrual, host.Balance("79990000005"));
                 // A finished Pay removes the order from both static tables.
                 Assert.False(ZalteVanPaymentProcessor.Data.ContainsKey(order.Id));
                 Assert.False(ZalteVanPaymentProcessor.Discounts.ContainsKey(order.Id));
@@ -352,16 +358,24 @@
             }
         }
 
-        [Fact]
-        public void Returns_reverse_the_sale_and_need_an_order_id()
+        /// <summary>
+        /// Runs with no debit and with a debit of 30; either sale is reversed back to 100.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void Returns_reverse_the_sale_and_need_an_order_id(int debit)
         {
             using (var host = new PluginHost())
             {
                 var customer = host.Register("79990000006");
                 var order = SampleOrder();
-                // The sale debits 30 and adds the accrual, so the balance no longer stays at 100.
-                Bind(host, order, customer, 30);
+                // The sale takes the given debit and adds the accrual, so the balance no longer
+                // stays at 100. The accrual is read before Pay, which removes the calculation.
+                Bind(host, order, customer, debit);
+                var accrual = Accrual(order.Id);
                 host.Processor.Pay(303, order, null, Guid.NewGuid(), null, Cashier, host.Operations, null, null, new PaymentDataContext());
+                Assert.Equal(100 - debit + accrual, host.Balance("79990000006"));
                 Assert.NotEqual(100, host.Balance("79990000006"));
                 // The emergency cancel reverses the sale by order id alone and restores the
                 // balance to 100.
